The furniture survey shows ownership and room contents in two separate sections. The ownership section lists only pieces that appear in the address's ownership table. The room listing shows every piece but never says who owns it. To find which pieces nobody owns, a reader has to compare the two sections by hand, matching names and ids. I want each piece in the room listing to say who owns it, or that nobody does. After the rooms, I want one line of address-wide totals: pieces, owned, unowned, work positions and interactables. That way gaps in ownership show up at a glance.

Right now `Run` works through the address in fixed steps. First it walks `home.furnitureBelongsTo`, a two-level map with the ownership class as the outer key and the `FurnitureLocation` as the inner key. For each inner pair it prints one "owned" line with the owner names, or "nobody" when the list is null or empty. Then it walks `home.rooms` and prints every piece that has furniture, with the interactables that `Collect` gathers. The two loops share nothing, so the room listing cannot say whether a piece belongs to anyone. A piece that never appears in `furnitureBelongsTo` is simply missing from the first section and looks the same as every other piece in the second.

The gap is that no line anywhere says "this piece has no owner". The only way to see that is to cross-reference, and the names and ids shown by `Describe` are the only things to match on. I want the room listing to carry the owner information, and I want a short summary after it.

The data needed is already in hand during the first loop, which builds `names` for every pair. I will keep those names in a lookup keyed by the piece's id while the loop runs. The room loop can then ask the lookup for each piece. Both sections stay in the same order and the "owned" lines keep their exact text. The room lines gain an owner tag, and a totals line follows.

For the key I use the id rendered as a string, `$"{f.id}"`. `Describe` already prints the id this way, so the key is exactly the "#id" a reader sees. It also does not depend on the id's declared type. I avoid keying on the `FurnitureLocation` object itself. These are interop objects, and two wrappers for the same native piece are probably not equal as dictionary keys, so a lookup by reference could silently miss. The id is probably unique per piece across the address, which is all the lookup needs. The dictionary and lists have to be spelled `System.Collections.Generic`, because the file's `using` brings in the Il2Cpp `List`, the same reason `names` and `things` are written out in full today.

A piece can sit under more than one ownership class. The recording step therefore merges names into any list already stored for that id and skips names it already holds, so an owner appears once. An empty `names` list records nothing. A pair that prints "nobody" in the first section therefore also counts as unowned in the room listing, and the two sections agree. A null owner still contributes "?", as it does today. A pair whose key is null or has no furniture is skipped, since it can never match a room entry; the room loop already drops such entries.

In the room listing, each piece now reads `Describe(f)` followed by "(owned by A, B)" or "(unowned)", then the interactables after a colon as before. I keep the owner tag before the colon, because the interactable list can be long and the owner is the shorter, more important fact. A work-position piece will read "Desk #12 (work position) (owned by Alice)". The two parentheses are slightly heavy but unambiguous.

The totals line appears only when `home.rooms` is not null, matching the guard on the room loop. It counts pieces that actually got printed, so entries without furniture are left out. The existing comment says the room header's count still includes those entries, so I extend it to say the totals do not. The interactables figure is the sum of `things.Count`. That counts only entries with a preset, the same ones the lines show, so the total always matches what the reader can count. The unowned figure is pieces minus owned, and owned means the lookup returned a name list.

Take a bedroom with "Bed #12" owned by Alice under one class, holding one integrated interactable "Pillow #3" that also belongs to Alice, and "Chair #13" absent from `furnitureBelongsTo`. Today the room section prints "Bed #12: Pillow #3 [Alice]" and "Chair #13", and nothing marks the chair as unowned. After the change it prints "Bed #12 (owned by Alice): Pillow #3 [Alice]" and "Chair #13 (unowned)". Then comes "[furniture]   totals: 2 pieces, 1 owned, 1 unowned, 0 work positions, 1 interactables". Now suppose the bed is also listed under a second class with Alice and Bob. The ownership section still prints two "owned" lines, while the bed's room line shows "(owned by Alice, Bob)" with Alice only once.

The room-line text changes for anyone reading or parsing the log, and the header comment and the class summary should say the listing now shows owners and totals. `Run` keeps its signature and catches everything as before, so callers are unaffected. The work-position and employee sections are untouched.

A test should pin down four cases. A piece listed under two classes shows the merged owners without repeats. A piece with an empty owner list counts as unowned. A piece missing from the table is tagged "(unowned)". In the totals, pieces equals owned plus unowned, and entries without furniture are left out.

@@ -1,7 +1,8 @@
 /*
  * Logs details for the address the player is standing in: who each furniture piece belongs to,
- * every piece per room with its integrated and spawned interactables, the company's work-position
- * counts, and where each employee works. Run reads everything through Player.Instance on each call
+ * every piece per room with its owners and its integrated and spawned interactables, totals of
+ * owned and unowned pieces, the company's work-position counts, and where each employee works.
+ * Run reads everything through Player.Instance on each call
  * and keeps no state of its own. Describe and Collect format furniture and interactables for the
  * log lines. Any exception ends the run with one error line.
  */
@@ -10,8 +11,8 @@
 
 namespace DetectiveRoutine.Survey;
 
-/// Lists the furniture at the player's current address, who owns what, and
-/// which work positions the company's workers sit at.
+/// Lists the furniture at the player's current address, who owns what (including
+/// which pieces nobody owns), and which work positions the company's workers sit at.
 public static class FurnitureSurvey
 {
     public static void Run()
@@ -29,7 +30,9 @@
             Plugin.Log.LogInfo($"[furniture] {home.name} [{home.addressPreset?.name}]");
 
             // The outer key is the ownership class and the inner key the furniture. A null or
-            // empty owner list prints 'nobody', and a null owner prints '?'.
+            // empty owner list prints 'nobody', and a null owner prints '?'. The owners are also
+            // gathered per piece id so the room listing below can show them.
+            var ownersById = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
             if (home.furnitureBelongsTo != null)
                 foreach (var byClass in home.furnitureBelongsTo)
                     foreach (var pair in byClass.Value)
@@ -37,9 +40,12 @@
                         System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
                         if (pair.Value != null) foreach (var h in pair.Value) names.Add(h?.GetCitizenName() ?? "?");
                         Plugin.Log.LogInfo($"[furniture]   owned {byClass.Key}: {Describe(pair.Key)} -> {(names.Count == 0 ? "nobody" : string.Join(", ", names))}");
+                        Remember(ownersById, pair.Key, names);
                     }
 
-            // Every piece of furniture per room, with its interactables.
+            // Every piece of furniture per room, with its owners and interactables, followed by
+            // totals for the whole address.
+            int pieces = 0, owned = 0, workPieces = 0, listed = 0;
             if (home.rooms != null)
                 foreach (NewRoom room in home.rooms)
                     if (room?.individualFurniture != null)
@@ -48,14 +54,21 @@
                         foreach (FurnitureLocation f in room.individualFurniture)
                         {
                             // Entries without furniture are skipped, though the room's piece count
-                            // logged above still includes them.
+                            // logged above still includes them; the totals below leave them out.
                             if (f?.furniture == null) continue;
                             var things = new System.Collections.Generic.List<string>();
                             Collect(f.integratedInteractables, things);
                             Collect(f.spawnedInteractables, things);
-                            Plugin.Log.LogInfo($"[furniture]     {Describe(f)}{(things.Count == 0 ? "" : ": " + string.Join(", ", things))}");
+                            string owners = OwnersOf(ownersById, f);
+                            pieces++;
+                            if (owners != null) owned++;
+                            if (f.furniture.isWorkPosition) workPieces++;
+                            listed += things.Count;
+                            Plugin.Log.LogInfo($"[furniture]     {Describe(f)} ({(owners == null ? "unowned" : "owned by " + owners)}){(things.Count == 0 ? "" : ": " + string.Join(", ", things))}");
                         }
                     }
+            if (home.rooms != null)
+                Plugin.Log.LogInfo($"[furniture]   totals: {pieces} pieces, {owned} owned, {pieces - owned} unowned, {workPieces} work positions, {listed} interactables");
 
             if (home.company != null)
                 Plugin.Log.LogInfo($"[furniture]   work positions: {Desks.All(home).Count}, free: {Desks.Free(home).Count}");
@@ -86,6 +99,26 @@
         => f?.furniture == null ? "none" : $"{f.furniture.name} #{f.id}{(f.furniture.isWorkPosition ? " (work position)" : "")}";
 
     /// <summary>
+    /// Records the owner names of a piece under its id. A piece listed under several ownership
+    /// classes keeps each name once; an empty name list or a piece without furniture records nothing.
+    /// </summary>
+    private static void Remember(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> owners, FurnitureLocation f, System.Collections.Generic.List<string> names)
+    {
+        if (f?.furniture == null || names.Count == 0) return;
+        string key = $"{f.id}";
+        if (!owners.TryGetValue(key, out var known))
+            owners[key] = known = new System.Collections.Generic.List<string>();
+        foreach (string name in names)
+            if (!known.Contains(name)) known.Add(name);
+    }
+
+    /// <summary>
+    /// Returns the recorded owners of a piece joined with commas, or null when nobody owns it.
+    /// </summary>
+    private static string OwnersOf(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> owners, FurnitureLocation f)
+        => owners.TryGetValue($"{f.id}", out var names) ? string.Join(", ", names) : null;
+
+    /// <summary>
     /// Appends one 'presetName #id' entry per interactable and adds the owner's name in brackets
     /// when one is set. Null lists, null items and items without a preset add nothing.
     /// </summary>
